When a REST request for command sets fails, the caller gets an empty list or an empty Guid and the only trace is a log line. A response that cannot be parsed is also recorded in the authentication wrapper's LastError, so callers can read one kind of failure there but not the other. A failed request should leave its error text in LastError too, for both the list and the body GUID. Return values and rethrown exceptions must stay as they are. The logged text for a failed list request should also name RestCommandSetClient, as the other messages do.

RestCommandSetClient has two failure paths, and they treat the caller differently. If the request succeeds but the JSON cannot be read, the catch block logs a description, assigns it to m_authParent.LastError and throws the exception again. If MyRequestState.Succeeded(rs) is false, the else branch only writes to the log. The method then falls through to its return statement and hands back whatever the local variable held at the start.

For GetCommandSetListForUser that starting value is a new, empty List<SpeechCommandSet>. An empty list is also a legitimate answer, for a user who has no command sets in the requested locale. The caller therefore receives the same result for "nothing there" and "the server did not answer", with no exception and no LastError text to suggest the second. GetCommandSetBodyGUID is a little better off, because an all-zero Guid looks suspicious, but its caller still cannot learn why it came back.

The cause is structural as well as a missing assignment. Both methods carry their own copy of the whole sequence: send the GET, test for success, build a serializer, rewind the stream, read the object, and handle both kinds of failure. Apart from the class name in one message, the copies differ only in the target type, the method name in the messages and the value returned on failure. They have already drifted, since the list method's failed-request message starts with RestCommandSetWebSvcClient while its own parse message starts with RestCommandSetClient.

The smallest fix is one LastError assignment in each else branch. I decide against it because it leaves two copies of a rule that must agree, and the message prefix shows how easily such copies diverge. I prefer to move the sequence into one private generic method, _getJson<T>, which takes the address, the calling method's name and a defaultValue. Each public method then keeps only what is specific to it, which is its address, its fallback and, for the list, its argument checks.

Throwing on a failed request would be the loudest signal, but it would break the present contract. Both methods return normally in that case today, and the calling code iterates over the returned sets, so an exception would appear where an empty loop runs now. Recording the text in LastError gives callers the information without forcing them to handle a new exception. It also uses a channel that this class already uses for parse errors.

Consider GetCommandSetListForUser("en-US", 0, 100) when the request fails. At present the log receives "RestCommandSetWebSvcClient.GetCommandSetListForUser - Error: Unable to get response data", LastError is not touched, and the caller gets a list with Count 0. With _getJson the caller still gets a list with Count 0. The log line now reads "RestCommandSetClient.GetCommandSetListForUser - Error: Unable to get response data", and LastError holds the same text.

GetCommandSetBodyGUID(42) behaves in the same way. A failed request today logs "RestCommandSetClient.GetCommandSetBodyGUID - Error: Unable to get response data" and returns 00000000-0000-0000-0000-000000000000. Afterwards the log text and the return value are identical, and LastError also carries the message. So the only log text that changes is the prefix in the list method. Anyone who searches logs for the old RestCommandSetWebSvcClient prefix has to search for the new one.

The success path must not change. The serializer is built from typeof(T), which is typeof(List<SpeechCommandSet>) for one caller and typeof(Guid) for the other, exactly the two types used now. The stream position is still set to 0 before ReadObject, and the cast goes to the same type. A response body of [] therefore still gives an empty list, and in that case LastError is left alone, which is the difference a caller needs.

The parse failure path also keeps its behaviour. The description still contains the exception type, message and source, with the method name filled in from methodName, so its text is the same as before for both calls. The log is written first, then LastError is set, and then the same exception object is thrown with throw exc. I keep that statement as it is, because changing how the stack trace is preserved is a separate question from where errors are recorded.

I do not clear LastError when a request succeeds. The wrapper is shared, so the value may come from another operation, and the present code does not reset it on success either. The consequence is that a non-empty LastError does not prove that the latest call failed. A caller who wants a firm answer has to note or clear the value before the call. Whether existing callers already react to any LastError text still has to be checked, since they will now see it more often.

One narrow case does become stricter. The constructor stores authParent without checking it, and today a failed body request never touches m_authParent. A client built with a null wrapper would now hit a NullReferenceException at the LastError assignment. I accept that, because the parse error path already dereferences the field in the same way, and the list query relies on the wrapper's SessionInfo. The program constructs this client with its authentication object, so a null there would probably be a bug in any case.

Resource handling stays equivalent. The using statement moves into _getJson together with the code that reads the stream, and the method returns from inside it, so the request state is disposed on the failed path, on the successful path and when an exception leaves the block. The deserialized object is complete before disposal, since ReadObject has returned by then. Nothing lazy escapes with a reference to the closed stream.

The comments need attention too. The text at the top says that the REST client logs a failed request but stores deserialization errors in LastError, and that contrast stops being true. The summary on m_authParent says it receives LastError when a response cannot be parsed, which becomes only half the story. Both should describe the new rule. The remarks in the two methods about what the JSON must look like are still useful, so I keep them next to the calls.

Tests should pin down four outcomes for each REST method: a failed request, a body that is not valid JSON, an ordinary body, and, for the list, an empty array. The failed request should give the fallback value and a LastError text that names the right method. The invalid body should set LastError and throw. The ordinary body and the empty array should leave a previously set LastError value unchanged. RestComm.SendRequest is a static call, so these tests probably need a small local server rather than a mock.

@@ -4,9 +4,9 @@
  * the same arguments and return SpeechCommandSet objects: the SOAP client converts the proxy's UI
  * items field by field, and the REST client deserializes JSON straight into SpeechCommandSet by
  * its DataContract member names. The SOAP client creates a fresh proxy under a lock for each call
- * and throws when none can be made. The REST client logs a failed request and returns an empty
- * list or an unchanged Guid, but stores deserialization errors in the authentication wrapper's
- * LastError and rethrows them.
+ * and throws when none can be made. The REST client logs every failure and stores its text in the
+ * authentication wrapper's LastError: a failed request then gives an empty list or an empty Guid,
+ * while a deserialization error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +215,7 @@
     {
         /// <summary>
         /// Supplies the session's user UID for the list query and receives LastError when a
-        /// response cannot be parsed.
+        /// request fails or its response cannot be parsed.
         /// </summary>
         private AuthenticationWrapper m_authParent;
 
@@ -224,6 +224,46 @@
             m_authParent = authParent;
         }
 
+        /// <summary>
+        /// Sends a GET request and reads the JSON response body as a T. Every failure is logged
+        /// and its text is stored in LastError of the authentication wrapper.
+        /// </summary>
+        /// <param name="address">Full address of the resource</param>
+        /// <param name="methodName">Name of the calling method, used in the error text</param>
+        /// <param name="defaultValue">Value to return when the request fails</param>
+        /// <returns>The deserialized response, or defaultValue when the request fails</returns>
+        private T _getJson<T>(string address, string methodName, T defaultValue)
+        {
+            using (restwebsvcclients.MyRequestState rs = restwebsvcclients.RestComm.SendRequest(address, "GET", "application/json"))
+            {
+                if (!restwebsvcclients.MyRequestState.Succeeded(rs))
+                {
+                    // No exception is thrown here, so LastError is what tells the caller that
+                    // defaultValue is not a real answer.
+                    string szError = String.Format("RestCommandSetClient.{0} - Error: Unable to get response data", methodName);
+                    dragonlog.DragonLog.Log(szError);
+                    m_authParent.LastError = szError;
+                    return defaultValue;
+                }
+
+                try
+                {
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+                    rs.streamResponse.Position = 0;
+                    return (T)ser.ReadObject(rs.streamResponse);
+                }
+                catch (Exception exc)
+                {
+                    string szException = String.Format("RestCommandSetClient.{0} - Error getting stream data: '{1}'. Description: '{2}'. Source: {3}", methodName, exc.GetType().ToString(), exc.Message, exc.Source);
+                    dragonlog.DragonLog.Log(szException);
+                    // The error text is stored on the shared authentication wrapper before
+                    // rethrowing, so callers can read it from there.
+                    m_authParent.LastError = szException;
+                    throw exc;
+                }
+            }
+        }
+
         public List<SpeechCommandSet> GetCommandSetListForUser(string sLanguageID, int nStartingRow, int nNumberOfRows)
         {
             if (string.IsNullOrEmpty(sLanguageID))
@@ -238,8 +278,6 @@
             {
                 throw new ArgumentOutOfRangeException("Unable to call GetCommandSetListForUser.  nNumberOfRows exceeds maximum value");
             }
-
-            List<SpeechCommandSet> commandSets = new List<SpeechCommandSet>();
 
             string locale = sLanguageID;
             // Reads SessionInfo without a null check, so the wrapper must already hold an open
@@ -252,78 +290,19 @@
             string address = String.Format("https://{0}/NMS/Application/DragonMedical/SpeechObjectsSvc/v1/CommandSets?&locale={1}&userUID={2}&skip={3}&take={4}",
                                              restwebsvcclients.RestComm.ServerAddress, locale, userUID, skip, take);
 
-            using (restwebsvcclients.MyRequestState rs = restwebsvcclients.RestComm.SendRequest(address, "GET", "application/json"))
-            {
-                if (restwebsvcclients.MyRequestState.Succeeded(rs))
-                {
-                    try
-                    {
-                        DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<SpeechCommandSet>));
-                        rs.streamResponse.Position = 0;
-
-                        // A JSON array maps directly onto List<SpeechCommandSet> by DataMember
-                        // names, with no field conversion.
-                        commandSets = (List<SpeechCommandSet>)ser.ReadObject(rs.streamResponse);
-                    }
-                    catch (Exception exc)
-                    {
-                        string szException = String.Format("RestCommandSetClient.GetCommandSetListForUser - Error getting stream data: '{0}'. Description: '{1}'. Source: {2}", exc.GetType().ToString(), exc.Message, exc.Source);
-                        dragonlog.DragonLog.Log(szException);
-                        // The error text is stored on the shared authentication wrapper before
-                        // rethrowing, so callers can read it from there.
-                        m_authParent.LastError = szException;
-                        throw exc;
-                    }
-                }
-                else
-                {
-                    // A failed GET is only logged, and the caller gets an empty list.
-                    dragonlog.DragonLog.Log(String.Format("RestCommandSetWebSvcClient.GetCommandSetListForUser - Error: Unable to get response data"));
-                }
-            }
-
-            return commandSets;
+            // A JSON array maps directly onto List<SpeechCommandSet> by DataMember names, with no
+            // field conversion. A failed GET gives an empty list.
+            return _getJson(address, "GetCommandSetListForUser", new List<SpeechCommandSet>());
         }
 
         public Guid GetCommandSetBodyGUID(int UID)
         {
-            // Returned unchanged when the request fails, because only a successful parse replaces
-            // it.
-            Guid commandSetBodyGUID = new Guid();
-
             string address = String.Format("https://{0}/NMS/Application/DragonMedical/SpeechObjectsSvc/v1/CommandSets/{1}/Body",
                 restwebsvcclients.RestComm.ServerAddress, UID);
 
-            using (restwebsvcclients.MyRequestState rs = restwebsvcclients.RestComm.SendRequest(address, "GET", "application/json"))
-            {
-                if (restwebsvcclients.MyRequestState.Succeeded(rs))
-                {
-                    try
-                    {
-                        DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Guid));
-                        rs.streamResponse.Position = 0;
-
-                        // The response body must be one JSON value that DataContractJsonSerializer
-                        // can read as a Guid.
-                        commandSetBodyGUID = (Guid)ser.ReadObject(rs.streamResponse);
-                    }
-                    catch (Exception exc)
-                    {
-                        string szException = String.Format("RestCommandSetClient.GetCommandSetBodyGUID - Error getting stream data: '{0}'. Description: '{1}'. Source: {2}", exc.GetType().ToString(), exc.Message, exc.Source);
-                        dragonlog.DragonLog.Log(szException);
-                        m_authParent.LastError = szException;
-                        throw exc;
-                    }
-                }
-                else
-                {
-                    // The failure is only logged and not stored in LastError, unlike a parse
-                    // error.
-                    dragonlog.DragonLog.Log(String.Format("RestCommandSetClient.GetCommandSetBodyGUID - Error: Unable to get response data"));
-                }
-            }
-
-            return commandSetBodyGUID;
+            // The response body must be one JSON value that DataContractJsonSerializer can read as
+            // a Guid. A failed GET gives an empty Guid.
+            return _getJson(address, "GetCommandSetBodyGUID", new Guid());
         }
     }
 }
